When a character takes damage, the front health bar drops to the new value and the trailing back bar starts shrinking on the very next frame. Because there is no pause, the player has little chance to see how large the chunk of lost health was. This is the main reason to have a two-layer bar.

I want a configurable hold for the back bar. After the front bar settles on a new value, the back bar should wait for that long before it catches up. A new hit during the hold should restart it. The default must keep today's behaviour. A fresh Setup or Reset must not inherit a hold left over from the previous character.

The bar is driven entirely from Update. Each frame it works out a target ratio: from battleActor if one is set, otherwise from charInfo, otherwise a full 1.0. It moves healthFront toward that ratio, rising at frontRechargeSpeed and falling at a fixed 1.0 per second. The back slider is driven by targetValueBack, and that value changes in only one place: the else branch that runs when the front slider already equals the target. So the back bar only gets a new aim once the front has finished moving. From that frame on, it moves toward the aim at backRechargeSpeed in either direction.

This means the back bar starts catching up the instant the front settles. Take a concrete case with the defaults: a hit takes an actor from full to 60%. The front falls at 1.0 per second and reaches 0.6 after 0.4 seconds. During that time targetValueBack is still 1.0 and the back slider is already at 1.0, so the back stays put. On the settling frame, targetValueBack becomes 0.6. The back then starts falling at once at 0.1 per second and reaches 0.6 four seconds later. The "damage taken" band starts shrinking on the frame right after it becomes fully visible. That weakens the point of having the two layers.

What I want is a hold: a number of seconds, set in the inspector, during which the back bar stays where it is after the front settles. I'll add a public float backDelay that defaults to 0 and a private backDelayTimer. A default of zero keeps every existing bar behaving exactly as now. The timer is armed when targetValueBack receives a new value, and the back-bar movement is skipped while the timer is still positive.

The arming point matters. The settled branch runs on every frame the front sits at its target, not just once. If it rearmed the timer every time, the hold would never end. So I'll narrow that plain else into an else-if that fires only when targetValueBack differs from the front value. When they are equal, the old branch only assigned the same value again, so narrowing it changes nothing. When they differ, it sets targetValueBack and loads backDelayTimer with backDelay. A negative or zero backDelay leaves the timer at or below zero, so the hold check falls straight through and the back moves on the same frame, as today.

For the countdown, I'll subtract Time.deltaTime while the timer is positive and return early only if it is still positive afterwards. That way the frame on which the hold runs out already moves the back bar, rather than losing one more frame. The early return is safe because the back-bar movement is the last thing Update does. The follow-socket positioning and the front-bar logic above it run as before. The front logic itself is unchanged, so a check that healthFront.sliderValue reads 1 holds exactly as it does now.

I considered starting the hold when the front first begins to move instead of when it settles. But targetValueBack is only assigned on settling. Starting the hold on settling fits that existing structure and gives a simple meaning: the gap between the two bars is shown at its full size for backDelay seconds.

Here is the same hit with backDelay at 0.5. The front again settles at 0.6 after 0.4 seconds, targetValueBack becomes 0.6 and the timer is loaded with 0.5. For the next half second the back stays at 1.0. Then it falls at 0.1 per second as before, reaching 0.6 about 4.5 seconds after the front settled. Now take a second hit during the hold, say down to 0.3. The front drains to 0.3 and settles, targetValueBack changes again and the timer reloads. The hold therefore restarts from the latest hit, which is the usual feel for this kind of bar. If the second hit lands after the back has begun moving, the back keeps heading for 0.6 while the front drains. It then pauses at the new settle before following to 0.3. I think that is acceptable.

Setup and Reset also need attention. Both overloads of Setup and Reset set the two sliders equal. They leave targetValueBack and the timer untouched, so a pending hold or a stale aim from a previous owner would carry over. With a hold in play, that matters more: a bar reused for another actor could freeze its back layer for no visible reason. I'll add a private helper, SyncBackTarget. It sets targetValueBack to the current back value and clears the timer. Setup(CharInfo) and Setup(BattleActor) will call it right after they copy the front value onto the back. Reset will call it after its if/else.

Take Reset(false) with no charInfo as a check. Both sliders go to 0 and the aim is 0 with no hold. Update then raises the front toward 1.0 at 0.5 per second, taking two seconds, settles it, and arms the hold before the back follows. That matches the Reset comment, which stays true because it only talks about what is cleared and what Update does next.

A test should pin down three things. First, with backDelay at 0 the back slider after a settled drop moves on the first Update, exactly as now. Second, with a positive backDelay it stays unchanged until the accumulated delta time reaches backDelay, then moves by backRechargeSpeed times the time. Third, calling Setup or Reset during a hold clears it, so the next change starts from a clean timer.

@@ -28,7 +28,15 @@
 	public float frontRechargeSpeed = 0.5f;
 	public float backRechargeSpeed = 0.1f;
 
+	/// <summary>
+	/// Seconds the back bar holds still after the front bar settles on a new value, before it
+	/// starts moving toward it at backRechargeSpeed. Zero or less means no hold, so the back bar
+	/// starts moving at once. A front bar that settles on another value during the hold restarts it.
+	/// </summary>
+	public float backDelay = 0f;
+
 	private float targetValueBack;
+	private float backDelayTimer;
 
 	public void Setup(CharInfo ci)
 	{
@@ -40,6 +48,7 @@
 		// real value.
 		healthFront.sliderValue = (float)charInfo.Hp / (float)charInfo.FinalMaxHP;
 		healthBack.sliderValue = healthFront.sliderValue;
+		SyncBackTarget();
 
 		followTransform = null;
 	}
@@ -60,6 +69,7 @@
 		}
 		healthFront.sliderValue = (float)battleActor.hp / (float)battleActor.maxHp;
 		healthBack.sliderValue = healthFront.sliderValue;
+		SyncBackTarget();
 
 		// Update copies this socket's world position onto the bar on every frame.
 		followTransform = ba.sockets[(int)ESocketId.High];
@@ -106,6 +116,18 @@
 			healthFront.sliderValue = 0.0f;
 			healthBack.sliderValue = 0.0f;
 		}
+
+		SyncBackTarget();
+	}
+
+	/// <summary>
+	/// Aims the back bar at its current value and drops any pending hold, so a fresh Setup or
+	/// Reset never inherits the previous owner's delay.
+	/// </summary>
+	private void SyncBackTarget()
+	{
+		targetValueBack = healthBack.sliderValue;
+		backDelayTimer = 0f;
 	}
 	
 	void Update()
@@ -138,9 +160,21 @@
 		{
 			healthFront.sliderValue = Mathf.Max(targetValue, healthFront.sliderValue - Time.deltaTime * 1.0f);
 		}
-		else
+		else if (targetValueBack != healthFront.sliderValue)
 		{
+			// The front bar has just settled on a new value: aim the back bar at it and start
+			// the hold before it follows.
 			targetValueBack = healthFront.sliderValue;
+			backDelayTimer = backDelay;
+		}
+
+		if (backDelayTimer > 0f)
+		{
+			backDelayTimer -= Time.deltaTime;
+			if (backDelayTimer > 0f)
+			{
+				return;
+			}
 		}
 
 		if (targetValueBack > healthBack.sliderValue)
